The welcome form can only ever gain panes. Recent-file panes and gallery panes can be added to the pane flow panel, but nothing can take them away again. A host that wants to refresh the recent-files list ends up appending a second copy next to the first. A gallery that is no longer wanted stays on screen until the form closes.

The form should let its host do three things:
- clear out all recent-file panes,
- clear out all gallery panes,
- remove one particular gallery pane.

Removed panes should be released properly, and the layout should refresh once per call, just as it does when panes are added.

Today the form has two public entry points for filling the pane area: AddMRUPane and AddGalleryPane. Both suspend layout on mPaneFlowPanel, add the pane to its Controls collection, call PerformLayout and then ResumeLayout(true). AddGalleryPane also forces the pane's handle with CreateControl first. There is no counterpart that removes anything, so the panel's contents only grow over the life of the form. Elsewhere in the program, the host builds gallery panes through AddGallery, which ends in form.AddGalleryPane(pane). Nothing in this class lets that host undo the step.

The practical consequence shows up with the recent-file list, which is the kind of content that changes while the form is open. Suppose the panel holds three MRU panes and one gallery pane. The host wants to show a refreshed list of three recent files, and all it can do is call AddMRUPane three more times. The panel then holds six MRU panes and the gallery, and the stale entries sit beside the new ones. With the new methods, ClearMRUPanes first removes the three old panes and returns 3. The panel holds only the gallery, and after the three new adds it holds four controls, which is what the user should see.

For galleries, the need is slightly different. A gallery is usually tied to a directory, and a host may want to drop one specific gallery rather than all of them. So besides ClearGalleryPanes, I want RemoveGalleryPane(pane), which returns whether anything happened. If the pane is null or is not a child of mPaneFlowPanel, it returns false and touches nothing. That way a host calling it twice, or with a pane it never added, gets a harmless no-op instead of an exception or a second dispose.

I will not give each public method its own copy of the suspend/remove/resume sequence. Instead, they all funnel into one private RemovePanes(Control[]). It mirrors the add path exactly: SuspendLayout, Controls.Remove for each pane, PerformLayout, ResumeLayout(true). That keeps removal consistent with addition, and it means a clear of many panes triggers one layout pass rather than one per pane. When the array is empty it returns 0 before suspending, so clearing an already-empty category costs nothing.

Selecting the panes to clear is handled by a small generic CollectPanes<T>. It walks mPaneFlowPanel.Controls and gathers the children that are of type T into a list, and only afterwards does RemovePanes take them out. Removing from Controls while enumerating it in a foreach would invalidate the enumerator, so gathering first is necessary, not just tidy. The constraint T : Control holds for both MRUPane and GalleryPane, since both are already added to a Controls collection today.

I considered filtering with Controls.OfType, but the file does not use LINQ and the explicit loop needs only System.Collections.Generic for List, so that is the one import I add.

The question of ownership deserves care. Controls.Remove only detaches a control; it does not dispose it, so its window handle and any images it holds would linger until finalization. Once a pane is out of the panel, nothing in this form references it any more, and the form's own Dispose only reaches the designer components container and, through base.Dispose, the controls still parented to the form, not these panes. So RemovePanes disposes each pane right after removing it. The consequence for callers is that a GalleryPane reference kept from AddGallery must not be reused after RemoveGalleryPane returns true. I state that in the method's comment so the host knows the pane is gone for good.

Existing behaviour is untouched. AddMRUPane and AddGalleryPane keep their bodies, nothing in InitializeComponent changes, and the new methods are additive, so the host code that constructs the form and adds galleries compiles and behaves as it does now. I also leave the panes of the other type alone. ClearMRUPanes only matches MRUPane and ClearGalleryPanes only matches GalleryPane, so in the example above the gallery survives the MRU clear. Any other control that might sit in the flow panel also survives either call.

One edge case is ordering. Removing panes from a flow panel closes the gaps, so after a clear the remaining panes shift up. New panes added afterwards land at the end, as they do today. I do not try to reinsert refreshed MRU panes at their old index. The add methods do not support positions, and the task is only about taking panes away.

A test should pin down several things:
- The counts returned by both clear methods.
- That the clears are selective by type.
- That removed panes report IsDisposed and have no parent.
- That RemoveGalleryPane returns false for null and for a pane that was never added, leaving the control count unchanged.
- That a second ClearMRUPanes in a row returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -342,6 +343,12 @@
             mPaneFlowPanel.ResumeLayout(true);
         }
 
+        // Removes and disposes every MRU pane; returns how many were removed
+        public int ClearMRUPanes()
+        {
+            return RemovePanes(CollectPanes<MRUPane>());
+        }
+
         public void AddGalleryPane(GalleryPane pane)
         {
             pane.CreateControl();
@@ -351,10 +358,54 @@
             mPaneFlowPanel.ResumeLayout(true);
         }
 
+        // Removes and disposes every gallery pane; returns how many were removed
+        public int ClearGalleryPanes()
+        {
+            return RemovePanes(CollectPanes<GalleryPane>());
+        }
+
+        // Removes and disposes a single gallery pane; the pane must not be
+        // used afterwards. Returns false if the pane is not on this form.
+        public bool RemoveGalleryPane(GalleryPane pane)
+        {
+            if (pane == null || !mPaneFlowPanel.Controls.Contains(pane))
+                return false;
+            RemovePanes(new Control[] { pane });
+            return true;
+        }
+
         private void SetupBackgroundColours()
         {
             Color backColour = Color.FromArgb(0xF0, 0xF0, 0xF0);
             this.BackColor = backColour;
+        }
+
+        // Gathers the panes first so the Controls collection is not
+        // modified while it is being enumerated
+        private Control[] CollectPanes<T>() where T : Control
+        {
+            List<Control> panes = new List<Control>();
+            foreach (Control child in mPaneFlowPanel.Controls)
+            {
+                if (child is T)
+                    panes.Add(child);
+            }
+            return panes.ToArray();
+        }
+
+        private int RemovePanes(Control[] panes)
+        {
+            if (panes.Length == 0)
+                return 0;
+            mPaneFlowPanel.SuspendLayout();
+            foreach (Control pane in panes)
+            {
+                mPaneFlowPanel.Controls.Remove(pane);
+                pane.Dispose();
+            }
+            mPaneFlowPanel.PerformLayout();
+            mPaneFlowPanel.ResumeLayout(true);
+            return panes.Length;
         }
 
 
